When the preliminary inquiry fails while the quote screen is being built, the header ends up wrong. If its output cannot be produced, the header has neither the inquiry section nor the "Risikopruefung" placeholder, or it keeps only a fragment of the section. A risk check that aborts midway can also leave a result behind that is then treated as valid. In all these cases the header should show the placeholder, exactly as when no result exists, and nothing from the failed attempt. The screen must still appear, and successful inquiries must look as they do today.

The header has two intended states for the preliminary inquiry: either the output of an existing result, or a placeholder with the ID "Risikopruefung" that marks where that output belongs. The present code decides between them only by asking ErgebnisVoranfrageVorhanden. Once that answers yes, the placeholder branch is out of reach, even though the call that produces the output can still throw. The catch around it does nothing, so a third state appears that nobody asked for: a header with no inquiry section and no marker for it either.

There is a subtler version of the same fault. The try block writes straight into _kurzAusgabe, first the inquiry objects and then, if GetRisikoZuschlaege returns at least one entry, the heading "Berechnung inklusiv Risikozuschläge" and a blank line. If reading the surcharges throws, the inquiry objects are already in the header and stay there without the heading. If ErzeugeAusgabeVorabanfrage yields its objects lazily, which I have not checked, even a part of the section could remain.

The second source lies earlier, where the risk check itself is run. The exception from RisikoPruefung is swallowed and only the assignment this.Daten = temp.Daten is skipped. That skip protects little, because temp is probably built on the same Daten, so whatever the run has stored before it throws is probably already on this.Antrag. The header would then find a result, take it for a finished one and display it. So repairing the header alone is not enough; the aborted run has to clean up behind itself as well.

For the header I collect the section in its own list and hand it over to voranfrageAusgabe only as the last statement of the try block. After that, a single question decides: if the list is there, it goes into the header as a whole, otherwise the placeholder is added. I prefer this to adding a placeholder inside the catch, because the objects already written would then stand next to the placeholder, and the placeholder would be built in two places. Letting the exception escape is no option either, since the existing comments make it clear that the screen is meant to appear regardless.

For the aborted risk check I delete the result in the catch, but only if ErgebnisVoranfrageVorhanden now says there is one. The run is started, as I understand the method, only when no result is present, so anything found at that point comes from the failed attempt. Deleting without that question would be simpler, but LoescheErgebnisRisikopruefung may clear more than the inquiry result, and if SetBezeichungHV throws, the check has not even begun and there is nothing to remove.

Take a result for which ErzeugeAusgabeVorabanfrage throws. Today the header receives nothing for it; afterwards it receives one placeholder. Take a call that returns three objects while GetRisikoZuschlaege throws: today the three objects remain without the heading, afterwards only the placeholder is there. When three objects come back and one surcharge exists, both versions give five entries in the same order: the three objects, the heading and the blank line.

Two edge cases deserve a decision. If the inquiry legitimately returns an empty sequence, the list is empty but not null, so no placeholder appears and the header stays as it is today. If the call returned null, AddRange would throw inside the try block, and that now leads to the placeholder instead of a silent gap. The signature of KopfBildschirmausgabe does not change, which matters because the BasisRente and BieneMaja calculators call it directly; they get the corrected header too. A caller can notice one more thing: after an aborted risk check, the leftover result is no longer on the application, so later steps that read it see none.

Tests should pin down the throwing output call, the throwing surcharge lookup and the successful case with and without surcharges, each time checking the exact entries and their order. One more should let RisikoPruefung store a result and then throw, and expect that no result remains and the placeholder is shown. The comments that describe exceptions as simply ignored have to be reworded, since that is no longer the whole story.

@@ -77,9 +77,9 @@
                     antragspruefung = this.Antrag.ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>().FirstOrDefault();
                 }
 
-                // Any exception from setting the designation or from the risk check is caught and
-                // ignored, so screen output is still produced; the Daten take-over is skipped in
-                // that case.
+                // Any exception from setting the designation or from the risk check is caught, so
+                // screen output is still produced. The Daten take-over is skipped in that case,
+                // and a result left behind by the aborted risk check is deleted.
                 try
                 {
                     // The designation is set from the first life product of the TAA before the
@@ -92,7 +92,12 @@
                 }
                 catch (System.Exception)
                 {
-                    //mache nichts
+                    // Vor dem Aufruf war kein Ergebnis vorhanden. Ein jetzt vorhandenes Ergebnis
+                    // stammt aus der abgebrochenen Risikopruefung und darf nicht angezeigt werden.
+                    if (BT_LebenBasis.ErgebnisVoranfrageVorhanden(this.Antrag))
+                    {
+                        BT_LebenBasis.LoescheErgebnisRisikopruefung(this.Antrag);
+                    }
                 }
             }
 
@@ -402,8 +407,10 @@
             this.BausteinTarifbezeichnung(_kurzAusgabe, _lebenProdukt);
             this.BausteinVornameNachnameVN(_kurzAusgabe);
 
-            // With a preliminary inquiry result present, its output goes into the header;
-            // otherwise a placeholder with ID "Risikopruefung" is added instead.
+            // With a preliminary inquiry result present, its output goes into the header. Without
+            // a result, or if its output cannot be produced, a placeholder with ID
+            // "Risikopruefung" is added instead.
+            List<BT_AusgabeObjekt> voranfrageAusgabe = null;
             if (BT_LebenBasis.ErgebnisVoranfrageVorhanden(this.Antrag))
             {
                 // Set up like the object in the tab-keyed method: same Daten, Compass web service
@@ -413,26 +420,35 @@
                     this.AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.LV_AufrufCompassWS_erlaubt));
                 temp.AktuellerBenutzer = this.AktuellerBenutzer;
 
-                // Exceptions while producing the inquiry output are ignored; the header then lacks
-                // that part, but the surcharge calculation block below still runs.
+                // The output is collected in its own list, so that an exception never leaves a
+                // partial section in the header. The surcharge calculation block below still runs.
                 try
                 {
+                    List<BT_AusgabeObjekt> tempAusgabe = new List<BT_AusgabeObjekt>();
+
                     // The two boolean arguments follow the same pattern as in the risk check call
                     // above: false first, then true.
-                    _kurzAusgabe.AddRange(temp.ErzeugeAusgabeVorabanfrage(false, true));
+                    tempAusgabe.AddRange(temp.ErzeugeAusgabeVorabanfrage(false, true));
 
                     // The surcharge heading and a blank line follow only if at least one risk
                     // surcharge exists on the application.
                     if (BT_LebenBasis.GetRisikoZuschlaege(this.Antrag).Count > 0)
                     {
-                        _kurzAusgabe.Add(BT_BildschirmausgabeFabrik.UeberschriftExpander("Berechnung inklusiv Risikozuschläge", null));
-                        _kurzAusgabe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+                        tempAusgabe.Add(BT_BildschirmausgabeFabrik.UeberschriftExpander("Berechnung inklusiv Risikozuschläge", null));
+                        tempAusgabe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
                     }
+
+                    voranfrageAusgabe = tempAusgabe;
                 }
                 catch (System.Exception)
                 {
-                    //mache nichts
-                }
+                    // voranfrageAusgabe bleibt null, unten wird der Platzhalter ausgegeben
+                }
+            }
+
+            if (voranfrageAusgabe != null)
+            {
+                _kurzAusgabe.AddRange(voranfrageAusgabe);
             }
             else
             {
